Following a form submit through this component takes more effort than it should. The button text, the default label, the re-check of invalid fields and the fallback error message are all simple decisions. They are spread over nested branches, a hand-filled task list, and variables that are reassigned halfway through. In the submit handler, one variable first means the fields to re-check and later the fields that still fail, which is easy to misread. Simplify these spots so each decision reads at a glance. Labels, messages, validation order and submit results must stay exactly as they are now.

The four spots all belong to submitting a form: what the button says, what it says when nobody supplied a label, which fields block the submit, and what the user reads when the submit fails. None of them is wrong today. The trouble is that each takes more statements than its decision needs, so a reader has to rebuild a simple rule from branches and assignments. I want to shorten them without altering any result.

HandleValidSubmit is the one that matters most. It collects the visible fields whose IsValid is false into invalidFields. If there are any, it builds a list of tasks in a loop, awaits them together, and then assigns invalidFields again from the same query. So the name means the fields to check before the await and the fields that still fail after it. Right below, a second identical Any test decides whether to stop. The first test only skips work that would be empty anyway, because Task.WhenAll over no tasks is already complete.

I therefore give each meaning its own variable. flaggedFields holds what was invalid on entry, its fields are validated together, and invalidFields is declared once, after the await, from the current flags. I keep the ToList on the first query on purpose. Feeding the filter straight into the validation calls would make it lazy, so a validation that changes another field's flag or visibility while the calls are being started could change which fields are picked. Today the set is fixed before the first call, and it has to stay fixed. The second ToList stays as well, so the list cannot shift after the decision has been made on it.

Take two visible fields, Email and Phone, both flagged, where validation now accepts Email and still rejects Phone. At present invalidFields starts as both, both are validated, and it is then reassigned to Phone alone. With the new lines flaggedFields is both, both are validated, and invalidFields is Phone alone, so the check that follows sees the same list. If nothing is flagged, the present code skips the block and keeps its empty list. The new code awaits a completed task and reads the flags a second time, which again gives an empty list. That extra read is the only added work, and I accept it in exchange for losing a level of nesting.

The query for invalid visible fields still appears twice. I considered moving it into a helper, but it is a single short filter, and its two uses mark the moments before and after validation. Having both in plain sight a few lines apart explains the step better than two calls to a helper would.

ButtonLabel is a choice between two values, so a conditional expression says all of it. With a label of "Send", it gives "Please Wait..." while _submitting is true and "Send" otherwise, before and after. In RenderForm, the null test followed by an assignment is exactly what a null-coalescing assignment does: null becomes "Submit", while "Send" or even an empty string is left alone. I thought about moving that default into ButtonLabel, but then the property would return "Submit" before any form is rendered, where it can return null today. That is a visible difference, so the default stays in RenderForm.

In SubmitResult, the failure branch overwrites its own message parameter only to pass it on in the next statement. Putting the fallback inside the Notification.Show call leaves the parameter untouched. A null message still shows the generic retry text, and "Form is closed" is still shown as it is.

Nothing changes for callers or derived components. ButtonLabel stays a protected read-only string, and RenderForm keeps its signature, so the wizard component that overrides it and calls the base version is unaffected. Tests should pin the Email and Phone case, a submit with no flagged fields, and a validation that changes another field's flag while the calls are starting. They should also cover the button text in both states, a null and an empty label after rendering, and a failed result with and without a message.

@@ -96,20 +96,7 @@
         /// <summary>
         /// Label on submit button.
         /// </summary>
-        protected string ButtonLabel
-        {
-            get
-            {
-                if (_submitting)
-                {
-                    return "Please Wait...";
-                }
-                else
-                {
-                    return _submitButtonLabel;
-                }
-            }
-        }
+        protected string ButtonLabel => _submitting ? "Please Wait..." : _submitButtonLabel;
 
         public List<DynamicFormSection> ActiveSections
         {
@@ -202,10 +189,7 @@
                 return;
             }
 
-            if (_submitButtonLabel is null)
-            {
-                _submitButtonLabel = "Submit";
-            }
+            _submitButtonLabel ??= "Submit";
 
             // A fresh EditContext on each render ties validation to the form instance that was
             // just loaded.
@@ -266,24 +250,13 @@
         protected async Task HandleValidSubmit()
         {
             Logger.LogDebug("Handle Valid Submit - Invalid Fields Checking");
-            // Only fields already flagged invalid are re-validated, all at once, and the list is
-            // then rebuilt from the updated flags.
+            // Only fields already flagged invalid are re-validated, all at once. The list is fixed
+            // up front so that validating one field cannot change which others are picked.
+            var flaggedFields = ViewModel.Form.AllVisibleFields.Where(a => !a.IsValid).ToList();
+            await Task.WhenAll(flaggedFields.Select(s => ViewModel.ValidateFieldAsync(s)));
+
+            // check the visible fields again
             var invalidFields = ViewModel.Form.AllVisibleFields.Where(a => !a.IsValid).ToList();
-
-            if (invalidFields.Any())
-            {
-                var fieldValidationTasks = new List<Task>();
-
-                foreach (var invalidField in invalidFields)
-                {
-                    fieldValidationTasks.Add(ViewModel.ValidateFieldAsync(invalidField));
-                }
-
-                await Task.WhenAll(fieldValidationTasks);
-
-                // check the visible fields again
-                invalidFields = ViewModel.Form.AllVisibleFields.Where(a => !a.IsValid).ToList();
-            }
 
             if (invalidFields.Any())
             {
@@ -344,8 +317,7 @@
             {
                 // A null message from the view model falls back to a generic retry text; the
                 // window stays open.
-                message = message ?? "An error occurred while submitting your form. Please try again.";
-                Notification.Show(message, "error");
+                Notification.Show(message ?? "An error occurred while submitting your form. Please try again.", "error");
                 StateHasChanged();
 
                 return;
